Resource grids show start and end dates as month and day only, so a resource that ends in January 2025 looks the same as one that ends in January 2026. A grid that holds resources spanning several years should be able to ask for its date columns to include the year, with default widths that give the longer text room. Grids that do not ask must look exactly as they do now.

The date fields take their format from the defaults table, where the EndDate entry has width 70, minimum width 50 and the format "MM-dd"; StartDate is probably set up as its twin. Create accepts only the list of columns and hands each spec to CreateColumn, which passes Defaults[field] to Build untouched. Nothing along that path lets a grid say that its dates cross a year boundary, so the year is lost to the reader even though the underlying value holds it.

I want the choice to belong to the grid, not to each column, because a start date with a year beside an end date without one would be confusing. An optional showYear argument on Create, false by default, does that. The gantt grid control calls Create with just its column list, and that call keeps compiling and gets the same columns. Changing "MM-dd" in the table would be shorter, but it would alter every grid. Accepting any format string would be more flexible, but then I could not choose a sensible width for it, and a malformed string would become a new way to fail. A plain yes or no keeps the format and its widths together.

The substitution fits in CreateColumn, where the field is known and the defaults are looked up. FieldDefaults is a record, so a with expression gives an adjusted copy and the shared table entry is never altered; one grid asking for years cannot affect another. Header and alignment carry over from the entry. Take an EndDate spec with no width or header of its own and the values 2025-01-15 and 2026-01-15. Today both cells read "01-15" in a column 70 wide. With showYear set they read "2025-01-15" and "2026-01-15" in a column 90 wide with a minimum of 70. Without it, both the text and the width stay as they are.

Only StartDate and EndDate are affected. Capacity, for example, goes to Build with its table entry as before even when showYear is true. A spec with an ExtraKey takes the earlier branch in CreateColumn and never reaches the substitution, which is right, since nothing there says that an extra value is a date. The new widths are passed as defaults, so a width set on the spec should still win in Build; a caller that fixes a narrow date column may therefore clip the longer text, and that remains its own choice.

A test should pin down the format, width and minimum width of both date columns with the option on and off, and that Name and Capacity come out identical either way. It should also create columns with the option on and then off, to prove that the defaults are not changed in between, and check that an explicit spec width survives. How the filter drop-down lists dates under the longer format still has to be checked by hand.

@@ -51,8 +51,21 @@
         [ResourceGridField.EndDate] = new FieldDefaults("EndDate", "종료일", 70, 50, Format: "MM-dd", Alignment: DataGridViewContentAlignment.MiddleRight)
     };
 
+    /// <summary>
+    /// Format and default widths the date fields use when the year is shown, since "yyyy-MM-dd"
+    /// needs more room than the month and day alone.
+    /// </summary>
+    private const string YearDateFormat = "yyyy-MM-dd";
+    private const int YearDateWidth = 90;
+    private const int YearDateMinimumWidth = 70;
+
     /// <summary>스키마 항목마다 컬럼을 만듭니다. ExtraKey가 있는 항목은 확장 항목 컬럼으로, Field가 없는 항목은 건너뜁니다.</summary>
-    public static DataGridViewColumn[] Create(IReadOnlyList<ResourceGridColumn> columns)
+    /// <param name="columns">Column specs in display order.</param>
+    /// <param name="showYear">
+    /// True to show the start and end dates with their year, in wider default columns. Extra-key
+    /// columns are not affected.
+    /// </param>
+    public static DataGridViewColumn[] Create(IReadOnlyList<ResourceGridColumn> columns, bool showYear = false)
     {
         // Create and ExtraKeysOf both go through Resolve, so they see the same columns in the same
         // order.
@@ -60,7 +73,7 @@
         var result = new List<DataGridViewColumn>(resolved.Count);
         foreach (var spec in resolved)
         {
-            var column = CreateColumn(spec);
+            var column = CreateColumn(spec, showYear);
             // A null column means the spec had neither an ExtraKey nor a Field and is dropped, so
             // the array can be shorter than the spec list.
             if (column != null)
@@ -96,7 +109,7 @@
         return columns is { Count: > 0 } ? columns : DefaultColumns;
     }
 
-    private static DataGridViewColumn? CreateColumn(ResourceGridColumn spec)
+    private static DataGridViewColumn? CreateColumn(ResourceGridColumn spec, bool showYear)
     {
         // v0.16: ExtraKey가 있는 항목은 Field보다 우선해 확장 항목으로 만듭니다.
         if (!string.IsNullOrWhiteSpace(spec.ExtraKey))
@@ -113,8 +126,20 @@
         }
 
         var field = spec.Field.Value;
+        var defaults = Defaults[field];
+        // The with expression copies the entry, so the shared table keeps its short date format.
+        if (showYear && field is ResourceGridField.StartDate or ResourceGridField.EndDate)
+        {
+            defaults = defaults with
+            {
+                Format = YearDateFormat,
+                Width = YearDateWidth,
+                MinimumWidth = YearDateMinimumWidth
+            };
+        }
+
         // Only the Name field gets the left cell padding.
-        return Build(spec, Defaults[field], field == ResourceGridField.Name);
+        return Build(spec, defaults, field == ResourceGridField.Name);
     }
 
     private static DataGridViewColumn Build(ResourceGridColumn spec, FieldDefaults defaults, bool isNameColumn)
